Embedded resources can only be found today under their full manifest name, which includes the default namespace and folder prefix. A subclass that gives a short name such as a file name, or a path with slashes, gets "Öffnen fehlgeschlagen" from LadeDaten and null from CopyToTmp. CopyToTmp can also leave an empty file in the temp folder when the resource is missing. Short, path-style and full names should all find a resource, as long as exactly one resource matches. A failed lookup in CopyToTmp should leave the temp folder alone.

Today `OpenStreamForRead` passes the name straight to `GetManifestResourceStream` on the subclass's assembly. That call only matches the exact manifest name. The compiler builds that name from the default namespace plus the folder path, joined with dots. So a subclass that returns "Hilfe.pdf" for a resource stored as "ObbeNex.Resources.Hilfe.pdf" gets null. `LadeDaten` then reports "Öffnen fehlgeschlagen: Hilfe.pdf", and `CopyToTmp` returns null. The PDF helper probably turns that null into its "Kein Zugriff auf die Resource" alert. Each subclass therefore has to repeat the namespace and folder in its `GetResourceName`, and those names break when a file moves to another folder.

I want one place that turns a given name into a manifest name, with three steps in order. First, an exact match against `GetManifestResourceNames()` wins, so every full name that works today resolves to itself and behaves as before. Second, a path-style name has its slashes and backslashes turned into dots, which is how the compiler spells folders. Third, if there is still no match, the name is treated as a suffix: a resource qualifies if its name ends with a dot followed by the dotted form. It is used only if it is the sole candidate. With two matches I return null rather than guess, because the wrong document opening quietly is worse than a clear failure.

I keep the comparison ordinal and case-sensitive. `GetManifestResourceStream` is case-sensitive too. Ignoring case in the suffix step would make the short form more tolerant than the full form and could create ambiguities that the exact lookup does not have. The dot boundary in the suffix test matters: "Hilfe.pdf" must not match "ObbeNex.AltHilfe.pdf".

The resolution lives in a public `ResolveResourceName` next to `OpenStreamForRead` and uses the same `GetType().GetTypeInfo().Assembly`. That way the runtime subclass's assembly is still searched, not the base class's. `OpenStreamForRead` returns null when the name does not resolve and otherwise opens the resolved full name. Its contract stays the same: a stream, or null when nothing suitable exists. `LadeDaten` needs no change, since it already treats a null stream as "Öffnen fehlgeschlagen: " plus the name as given. The subclasses that derive from this class (the copy, string and binary readers) all go through `LadeDaten`, so they benefit without touching their `Read` overrides. A null name currently makes `GetManifestResourceStream` throw `ArgumentNullException`. I throw the same exception explicitly, so a direct caller of the public method sees no new exception type.

I considered resolving inside `LadeDaten` and `CopyToTmp` separately. But `OpenStreamForRead` is public and is the common path for both, so resolving there keeps the two entry points consistent. I also considered caching the resource name list. That is not what is missing here, and it would add state to a class that has none.

`CopyToTmp` needs two adjustments. It uses the resource name as the name of the temp file. With a path-style name like "Resources/Hilfe.pdf", `CreateFile` would point into a subfolder of EmbeddedResourceTmp that probably does not exist. So the copy is named after the part behind the last slash or backslash. A plain or fully dotted name has no separator, so `LastIndexOfAny` gives -1, the substring starts at 0, and the name stays whole. The lookup itself uses the unmodified name, so resolution sees the full path.

The second adjustment is the order of work. The present code deletes the old copy and then opens the input stream, which is null if the resource is missing. It then opens the output file, which probably creates it, and only then throws at the call to `CopyToAsync` on the null stream. The catch returns null, but an empty file is probably left behind. I open the resource first and return null immediately when it is missing. Only then do I create, delete and rewrite the file. The return value for a missing resource is still null. The difference a caller might notice is that a previous good copy in the temp folder now stays in place instead of vanishing. The comment claiming that a missing resource makes the copy throw becomes false and has to be rewritten, and so does the header comment that describes the lookup.

Examples. Say the subclass returns "Hilfe.pdf" and the assembly holds "ObbeNex.Resources.Hilfe.pdf". Today `LadeDaten` yields the error "Öffnen fehlgeschlagen: Hilfe.pdf" and `CopyToTmp` yields null. Afterwards both open "ObbeNex.Resources.Hilfe.pdf", and `CopyToTmp` returns the path of EmbeddedResourceTmp/Hilfe.pdf. With "Resources/Hilfe.pdf", the dotted form "Resources.Hilfe.pdf" has no exact match but is a suffix of the same resource, so it resolves too, and the copy is still called Hilfe.pdf. If the assembly also held "ObbeNex.Alt.Hilfe.pdf", the short name "Hilfe.pdf" would match twice. It would give null and the same error text as today, while "Resources/Hilfe.pdf" would still resolve uniquely.

Tests should cover these cases. A full manifest name returns itself. A bare file name resolves when unique and gives null when ambiguous. Backslash and slash paths resolve the same way. A partial word without a dot boundary does not match. A missing resource makes `CopyToTmp` return null without creating a file and without deleting an existing one. A null name still throws `ArgumentNullException` from `OpenStreamForRead`.

The new code needs `System.Linq` for `Contains`, `Where` and `ToArray` on the name array. It also needs `System` for `StringComparison` and `ArgumentNullException`, so both imports join the existing ones.

@@ -4,8 +4,13 @@
  * Read, and it turns a missing resource or an exception into an error result. CopyToTmp instead
  * copies the resource into the EmbeddedResourceTmp folder under AppData and returns the full path
  * of the copy, or null on any failure.
+ * The resource name may be the full manifest name, a path with '/' or '\' separators, or a
+ * trailing part of the manifest name such as the bare file name; it is resolved to the one
+ * manifest resource it matches, and a name matching none or several counts as missing.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Acr.IO;
@@ -27,22 +32,28 @@
                 var FileSystem = Acr.IO.FileSystem.Current;
                 var RootDir = FileSystem.AppData;
                 var TempDir = RootDir.CreateSubdirectory("EmbeddedResourceTmp");
-                var m_DestName = GetResourceName();
-                // Any existing copy is deleted before writing, so each call writes the file
-                // afresh.
-                var File = TempDir.CreateFile(m_DestName);
-                File.DeleteIfExists();
+                var ResourceName = GetResourceName();
+                // Only the last path segment names the copy, so a path-style resource name does
+                // not point into a subfolder that does not exist under the temp folder.
+                var m_DestName = ResourceName.Substring(ResourceName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
 
-                // If the resource is missing, this stream is null, so the copy throws and the
-                // catch below turns that into a null return.
-                using (Stream InStream = OpenStreamForRead(m_DestName))
+                using (Stream InStream = OpenStreamForRead(ResourceName))
                 {
+                    // A missing or ambiguous resource gives null; stop here, before an existing
+                    // copy is deleted or an empty file is left behind.
+                    if (InStream == null)
+                        return null;
+
+                    // Any existing copy is deleted before writing, so each call writes the file
+                    // afresh.
+                    var File = TempDir.CreateFile(m_DestName);
+                    File.DeleteIfExists();
                     using (Stream OutStream = File.OpenWrite()) 
                     {
                         await InStream.CopyToAsync(OutStream);
                     }
+                    return File.FullName;
                 }
-                return File.FullName;
             }
             catch (System.Exception)
             {
@@ -52,13 +63,46 @@
 
         public Stream OpenStreamForRead(string _Filename)
         {
-            // GetType gives the runtime subclass, so the resource is looked up in that subclass's
-            // assembly and not in this base class's. A name that is not found there yields null.
+            // The name is resolved against the runtime subclass's assembly (see
+            // ResolveResourceName). A name that does not resolve to exactly one resource yields null.
+            var FullName = ResolveResourceName(_Filename);
+            if (FullName == null)
+                return null;
             var assembly = GetType().GetTypeInfo().Assembly;
 
             // Compile der Res: Workaround: Add Build Action "Embedded Resource" in the properties of the html-file
-            var stream = assembly.GetManifestResourceStream(_Filename);
+            var stream = assembly.GetManifestResourceStream(FullName);
             return stream;
+        }
+
+        public string ResolveResourceName(string _Filename)
+        {
+            // Same as GetManifestResourceStream did for a null name.
+            if (_Filename == null)
+                throw new ArgumentNullException(nameof(_Filename));
+
+            // GetType gives the runtime subclass, so the resource is looked up in that subclass's
+            // assembly and not in this base class's.
+            var assembly = GetType().GetTypeInfo().Assembly;
+            var Names = assembly.GetManifestResourceNames();
+
+            // An exact match always wins, so full manifest names behave as before.
+            if (Names.Contains(_Filename))
+                return _Filename;
+
+            // Path-style names use the dotted form the compiler gives to folders.
+            var DottedName = _Filename.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+            if (Names.Contains(DottedName))
+                return DottedName;
+
+            // Otherwise take the single resource whose name ends with the given name after a dot,
+            // so the default namespace and folder prefix may be left out. Several matches fail.
+            var Candidates = Names
+                .Where(n => n.EndsWith("." + DottedName, StringComparison.Ordinal))
+                .ToArray();
+            if (Candidates.Length == 1)
+                return Candidates[0];
+            return null;
         }
 
         public async Task<CSuccessResult> LadeDaten()
